When a save request is broadcast and storing the entity itself fails, the sender's error callback is never called and this handler sends no notification. Only a failure in the success callback is reported that way today, so a screen waiting for either outcome can be left hanging. A failed save should be reported like a failed callback: two notifications, the first saying that the entity could not be saved, then the error callback with the cause's text, and then the exception still propagates. The success callback must not run after a failed save, and reporting of callback failures must stay as it is.

A sender of a save message can supply a success callback and an error callback. The worker calls `this.entityManager.Save<T>(message.Entity)` before it enters its `try`, so an exception from the save goes straight out of `SaveEntity<T>`. The `catch` that broadcasts the notifications and invokes `OnErrorCallback` only guards what follows. The comment above the save admits as much: the error callback does not see save errors. That is the wrong way round, because the save is the work the sender asked for and its failure is what the sender most needs to hear about.

Suppose `Save` throws an `InvalidOperationException` with the message "Disk full" and no inner exception. Under the present lines no notification is broadcast here, `OnErrorCallback` is not invoked, and the exception simply leaves the worker. With the new lines the first notification says the entity could not be saved, the second carries the exception with "SaveEntity", the error callback receives "Disk full", and the same exception is rethrown.

A second case is a wrapped failure: an outer exception reading "Save failed" around an inner one reading "Constraint violated". The existing expression `ex.InnerException?.Message ?? ex.Message` picks the inner text for callback failures, and I want save failures to follow the same rule. The error callback then gets "Constraint violated", where today it gets nothing at all. Persistence layers probably wrap their errors often, so the rule is at least as useful here as it is for callbacks.

The shortest fix would be to move the save inside the existing `try`. I reject that because the first notification there reads "SaveEntity Broadcast Message Callback threw an exception", which would be untrue when the callback never ran, and would send whoever reads it looking in the wrong place. A flag tracking how far the method got could choose the text, but two separate `try` blocks say the same thing more plainly: one stage saves, the next runs the callback, and each names its own failure.

Two `catch` blocks would otherwise repeat the notifications and the choice of message text, so I put that sequence in one private method, `ReportFailure`. It takes the message, the exception and the text of the first notification. The non-generic `SaveEntityMessage` is enough for its parameter, since it only needs `OnErrorCallback`. The order stays as it is now: text notification, exception notification, error callback. The `throw;` stays in each `catch` rather than moving into the helper, because a bare rethrow is only legal there and it keeps the original stack trace.

Rethrowing after a failed save matters for two reasons. Whatever sits above the worker still learns of the failure as it does today, and control never reaches the second `try`, so the success callback cannot run for an entity that was not stored. A message without an error callback still works, because the `?.` call is kept; it gets the two notifications and the exception.

There is one new risk. If broadcasting a notification or the error callback itself throws while a failed save is being reported, that exception replaces the save's own. Callback failures already carry this risk, and I leave it alone so both stages behave alike. It also remains to be checked whether any sender reads its error callback as meaning that the entity was saved but the follow-up failed, since that reading no longer holds. The opening comment of the file needs to mention the save as well, as it describes only a failing callback.

Tests should pin down a throwing `Save`: two notifications in order, the error callback invoked once with the inner text when there is one and the outer text otherwise, the success callback never invoked, and the exception still surfacing. A throwing success callback should keep its present notification text and sequence. A null `OnErrorCallback` with a failing save is worth a case too, to show that the save's exception is what comes out.

@@ -1,8 +1,8 @@
 /*
  * Rebinds the message to SaveEntityMessage<T> for the entity's runtime type, closes the private
  * worker over that type and saves through the manager. It then runs the callback and marks the
- * message handled. A failing callback triggers two notifications, then the error callback, then a
- * rethrow.
+ * message handled. A failing save or a failing callback triggers two notifications, then the error
+ * callback, then a rethrow. The callback does not run after a failing save.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -45,8 +45,18 @@
 
         private void SaveEntity<T>(SaveEntityMessage<T> message) where T : IMobileEntity, new()
         {
-            // Save errors are outside the try, so the error callback does not see them.
-            this.entityManager.Save<T>(message.Entity);
+            // The save has its own try, so that its failure is not reported as a callback failure.
+            try
+            {
+                this.entityManager.Save<T>(message.Entity);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(message, ex, "SaveEntity Broadcast Message could not save the entity");
+
+                // Leaving here also keeps the callback from running for an unsaved entity.
+                throw;
+            }
 
             try
             {
@@ -55,15 +65,22 @@
             }
             catch (Exception ex)
             {
-                this.BroadcastController.BroadcastMessage(new NotificationMessage("SaveEntity Broadcast Message Callback threw an exception", true));
-                this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "SaveEntity"));
-
-                // For a wrapped exception, the error callback receives the inner message, for
-                // example the cause's text rather than the wrapper's.
-                message.OnErrorCallback?.Invoke(ex.InnerException?.Message ?? ex.Message);
+                this.ReportFailure(message, ex, "SaveEntity Broadcast Message Callback threw an exception");
 
                 throw;
             }
         }
+
+        // Tells the user and the sender about a failed save or callback. Rethrowing is left to the
+        // calling catch block, which keeps the original stack trace.
+        private void ReportFailure(SaveEntityMessage message, Exception ex, string notificationText)
+        {
+            this.BroadcastController.BroadcastMessage(new NotificationMessage(notificationText, true));
+            this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "SaveEntity"));
+
+            // For a wrapped exception, the error callback receives the inner message, for
+            // example the cause's text rather than the wrapper's.
+            message.OnErrorCallback?.Invoke(ex.InnerException?.Message ?? ex.Message);
+        }
     }
 }
